Activating a requester and giving them an avatar takes two separate calls today. The first is a JSON POST that activates the requester and signs them in. The second is a multipart POST that checks the activation link again and uploads the picture. A client that collects names, password and picture on one form has to chain both calls and handle failure between them.

We want one multipart request that activates the requester, signs them in and stores the optional avatar. It must apply the same link check and file rules as the existing avatar upload, and the existing endpoints must keep working unchanged.

The controller exposes three actions under the activation route. `ActivateRequester` takes a JSON body and builds a `Requester` from the user id, names and password. It hands that to `_activateRequesterUseCase.Activate` and then refreshes the cookie authorization with the email of the returned requester. `UploadCurrentUserAvatar` works differently. It resolves the token, date and valid values through `_getRequesterActivationDataUseCase.Get` and throws `ActionForbiddenException` unless the resolved id equals the posted `userId`. It then takes the first form file and either uploads it or answers "Invalid post data".

A client building an activation page with a picture field has to send the JSON activation first and the multipart avatar second. The two requests carry different content types and both need the same query values. If the second one fails, the page sits in an awkward half state. The gap is that the controller has no single entry point for "activate, sign in, and set my picture". That is exactly what this controller exists to serve.

I want a new POST action beside the avatar route that binds the names and password from form fields rather than a JSON body. It also binds a `CropRectangle` from the form, as the avatar action already does, and reads the optional file. The avatar is optional, so a form without any file simply activates. It behaves like the JSON action but accepts multipart.

Ordering matters more than anything else here. The link check has to happen before activation, because the avatar path resolves activation data from the link. After activation the link may well stop resolving, so checking afterwards could wrongly forbid a legitimate request. File validation should also come before activation. That way a posted but empty file answers 400 without changing any state. After activation the action refreshes authorization exactly as `ActivateRequester` does. Only then does it upload, so a failing upload still leaves the requester activated and signed in rather than activated and locked out. The upload targets `userId`, the same id the link check just confirmed, which mirrors the separate avatar action.

I could have written the new action by copying blocks from the other two. The code itself points to a cleaner shape, though. Building the `Requester` from the view model is needed in both activating actions. The link check is needed in both actions that touch the avatar. The "first file, non-empty" rule is needed in both places that read a file. So I pull these three pieces into private helpers and have the existing actions call them.

The existing actions must behave exactly as before. `UploadCurrentUserAvatar` still throws the same `ActionForbiddenException` with the same message, still uses only the first file, and still returns `BadRequest("Invalid post data")` for a missing or zero-length file. The difference is that the zero-length rule now lives in the helper, which returns null for such a file. `ActivateRequester` still copies only id, names and password. The comments explaining those rules move with the code into the helpers so they stay true. The comment about the 400 fall-through stays next to the `if (file != null)` it describes.

The new action has to tell "no file posted" apart from "a file posted but empty". The helper collapses both cases to null. The action therefore also checks whether `Request.Form.Files` has any entries. If there are files and the helper still returns null, the first file must have been empty, so the request is rejected with the same text as the avatar route. The file helper needs `IFormFile`, so the file gains a `Microsoft.AspNetCore.Http` using. The header comment also gets a sentence describing the combined route.

Two examples show the behaviour. Suppose link data resolves to user 7 and a multipart request is posted to user 8 with names, password and a valid picture. The new action throws `ActionForbiddenException` before `Activate` is ever called, just as the avatar route does today for the same values. Now suppose the link resolves to user 7 and the form for user 7 carries names, password and a single file of length zero. The action returns 400 "Invalid post data" and nothing is activated. Without a file at all, the same request activates user 7, refreshes the cookie with the returned requester's email, and returns that requester as JSON. That is the same outcome the JSON action gives today.

One edge worth noting is that the JSON action does not perform the link check itself. It relies on the activation use case, and I leave it as it is. The combined action does the check because it uploads, and upload is where this controller already insists on it. Form binding of `ActivateRequesterViewModel` depends on its property names matching the form field names. These are probably `FirstName`, `LastName` and `Password`, matching how the JSON body is read today.

Tests should cover several cases on the combined route. A mismatched link id must give a forbidden result and never call `Activate`. An empty first file must give 400 and never call `Activate` or `Upload`. A form with no file must activate and refresh without calling `Upload`. A full form must call `Activate`, refresh, and then call `Upload` with `userId`, the file's content type and the crop. Regression cases on the avatar route should confirm that the message and status codes are unchanged after the extraction.

@@ -3,10 +3,14 @@
  * value as request parameters. The GET returns whatever activation data the use case resolves for
  * those three values. The first POST builds a requester from the body, activates it and refreshes
  * cookie authorization for the result. The avatar POST first resolves the same values and uploads
- * only when they point at the posted user id.
+ * only when they point at the posted user id. The combined POST takes the names, password, crop
+ * and an optional avatar as one multipart form, applies the same link check and file rules as the
+ * avatar POST before activating, refreshes cookie authorization and then uploads the avatar if one
+ * was posted.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using HelpDesk.Controllers.Base;
 using HelpDesk.Models;
@@ -49,15 +53,7 @@
         [HttpPost("{userId:int}")]
         public async Task<IActionResult> ActivateRequester(int userId, string token, string date, string valid, [FromBody] ActivateRequesterViewModel updateProfileViewModel)
         {
-            // Only id, names and password come from the client; the email used below is read from
-            // the use case's result.
-            var requester = new Requester
-            {
-                Id = userId,
-                FirstName = updateProfileViewModel.FirstName,
-                LastName = updateProfileViewModel.LastName,
-                Password = updateProfileViewModel.Password
-            };
+            var requester = BuildRequester(userId, updateProfileViewModel);
             var activatedRequester = await _activateRequesterUseCase.Activate(requester, token, date, valid);
             
             // Uses the email of the requester returned by activation, not anything from the
@@ -70,18 +66,11 @@
         [HttpPost("{userId:int}/avatar")]
         public async Task<IActionResult> UploadCurrentUserAvatar(int userId, string token, string date, string valid, [FromForm]CropRectangle crop)
         {
-            var requester = await _getRequesterActivationDataUseCase.Get(token, date, valid);
-            // A null result also fails, because null?.Id is null and never equals an int; link
-            // data for user 7 posted to userId 8 is forbidden.
-            if (requester?.Id != userId)
-            {
-                throw new ActionForbiddenException("The activation link is not valid for this requester");
-            }
-            // Only the first uploaded form file is used.
-            var file = Request.Form.Files.FirstOrDefault();
+            await EnsureActivationLinkIsFor(userId, token, date, valid);
+            var file = GetPostedAvatarFile();
             // A missing or zero-length file falls through to the 400 response without calling the
             // upload use case.
-            if (file != null && file.Length > 0)
+            if (file != null)
             {
                 await _uploadAvatarUseCase.Upload(userId, file.ContentType, file.OpenReadStream(), crop);
 
@@ -90,5 +79,64 @@
             
             return BadRequest("Invalid post data");
         }
+
+        [HttpPost("{userId:int}/with-avatar")]
+        public async Task<IActionResult> ActivateRequesterWithAvatar(int userId, string token, string date, string valid, [FromForm] ActivateRequesterViewModel updateProfileViewModel, [FromForm]CropRectangle crop)
+        {
+            // The link is checked before activation, while it still resolves to activation data.
+            await EnsureActivationLinkIsFor(userId, token, date, valid);
+
+            // The avatar is optional, but a posted file that is empty is rejected before anything
+            // is activated.
+            var file = GetPostedAvatarFile();
+            if (Request.Form.Files.Count > 0 && file == null)
+            {
+                return BadRequest("Invalid post data");
+            }
+
+            var activatedRequester = await _activateRequesterUseCase.Activate(BuildRequester(userId, updateProfileViewModel), token, date, valid);
+
+            // Signing in happens before the upload, so a failing upload still leaves the requester
+            // activated and authorized.
+            await HttpContext.RefreshAuthorizationInfo("Cookies", activatedRequester.Email, true, activatedRequester);
+
+            if (file != null)
+            {
+                await _uploadAvatarUseCase.Upload(userId, file.ContentType, file.OpenReadStream(), crop);
+            }
+
+            return Json(activatedRequester);
+        }
+
+        // A null result also fails, because null?.Id is null and never equals an int; link data
+        // for user 7 posted to userId 8 is forbidden.
+        async Task EnsureActivationLinkIsFor(int userId, string token, string date, string valid)
+        {
+            var requester = await _getRequesterActivationDataUseCase.Get(token, date, valid);
+            if (requester?.Id != userId)
+            {
+                throw new ActionForbiddenException("The activation link is not valid for this requester");
+            }
+        }
+
+        // Only id, names and password come from the client; the email used by the activating
+        // actions is read from the use case's result.
+        static Requester BuildRequester(int userId, ActivateRequesterViewModel viewModel)
+        {
+            return new Requester
+            {
+                Id = userId,
+                FirstName = viewModel.FirstName,
+                LastName = viewModel.LastName,
+                Password = viewModel.Password
+            };
+        }
+
+        // Only the first uploaded form file is used; a zero-length file counts as no file.
+        IFormFile GetPostedAvatarFile()
+        {
+            var file = Request.Form.Files.FirstOrDefault();
+            return file != null && file.Length > 0 ? file : null;
+        }
     }
 }
